Several checks in the report viewer tests can pass while the behaviour they describe is broken. The q-value cutoff case only shows that one isoform gives no proteoforms at 1%, which also holds if that isoform never gives any. Nothing confirms that summary entries respect the cutoff they were requested with, hit detail is only compared for the first entry, and the ion type test is satisfied by a single type. Please make these checks fail when filtering, hit lookup or ion type loading goes wrong, and keep every existing check in force.

The weakest check is the one about the cutoff. The test takes the first entry with a `GlobalQValue` above 0.01, finds its isoform at 0.05, and asserts that `GetProteoformResultSummary` is empty at 0.01. The comment says a proteoform above the cutoff is left out, but an empty result only proves that if the same isoform gives something at the wider cutoff, and nothing there asks that question.

Take an entry with a q-value of 0.03. Under the present lines the isoform is found and the call at 0.01 returns nothing, so the test passes. Suppose the provider loses the proteoforms of that isoform altogether, at any cutoff. The call at 0.01 still returns nothing and the test still passes. With the call at 0.05 asserted non-empty first, the second situation fails at that assertion and the first one goes on to the empty check, which then means what the comment says.

While I am there I want the case to cover every entry in the band between the two cutoffs, not whichever one comes first. The present `First` depends on the order of the summary and says nothing about the rest. Collecting the entries above 0.01 and asserting that there are some keeps the guarantee `First` gives today, since `First` throws on an empty sequence, and it fails with a clearer message. This does assume that an entry above 1% has no proteoform within 1%. The neighbouring check that there are as many proteoforms as entries at 0.05 supports that, because it suggests one proteoform per entry, but it is an inference about the demo data that should be confirmed on the first run.

The summary itself has the same kind of gap. After `GetResultSummary` at 0.05 the test only asserts that the entries are not empty. A provider that ignored the cutoff there would be noticed only indirectly, through the proteoform count, and not at all if both calls ignored it. I check each entry's own q-value against 0.05, with a message that names the entry and its value. I also ask for the summary again at 0.01 and compare its ids with those of the wide summary whose q-value is at most 0.01.

I compare ids, not counts, because two lists of equal length can hold different entries. Both sides are sorted first, since the order of the summary is not what this case is about. An entry at 0.004 has to appear in both lists and one at 0.03 only in the wide one. I treat a value equal to the cutoff as inside, which is the usual reading of a q-value threshold. Whether the provider's query does the same at exact equality has to be checked, but it matters only if the demo data puts a value exactly on the limit.

Hit detail is followed only from `entries[0]`. The assertion there is good: the detail must name the proteoform the hit was reached through and carry its range of 0 to 10. But a lookup that handled only that hit correctly, or returned the same detail for every id, would satisfy it. So I repeat the walk from all entries through their isoforms to their proteoforms, and require that each detail names the proteoform its summary names and that this id is not 0. I leave the range and the B ion to the first entry, because I have no basis in these lines for the ranges or fragments of the other hits.

The same walk makes the existing count comparison more telling. At present the number of entries equals the number of proteoforms in the flat list, which says nothing about whether the entries actually lead to those proteoforms. Requiring the walked proteoforms to be distinct and as many as `GetAllProteoforms` returns ties the two routes together.

The ion type test ends with `Assert.Contains` for "B". If the embedded set holds "B" and "Y" and only "B" comes back from the file, that assertion is content, although a report without "Y" is plainly incomplete. I keep it as a readable anchor and add a comparison of all ids, again sorted, between the embedded provider and the reopened report. That catches a type that is missing as well as one that is duplicated or unexpected.

I considered moving the cutoff checks into a test of their own. That would mean writing the demo data, generating results and computing FDR a second time for the same report, which is a high price for a few more queries against a provider that is already open. Extending the existing walk costs only those queries.

Nothing outside the tests has to change. The opening comment does need to follow, since it describes the walk and says the provider merely sees the ion types. If one of the new assertions fails on a healthy tree, I would look first at the assumptions about the demo data named above before suspecting the provider.

@@ -1,10 +1,11 @@
 /*
  * Builds real report databases in a temporary folder for each test and reads them back through
  * ResultDataSetProvider. The first test writes a demo .pufdb, creates a report, generates results,
- * computes FDR and loads it. It then opens the report and walks from entries to isoforms,
- * proteoforms and hit detail, checking the q-value cutoffs along the way. The second test creates
- * a report through the repository factory, loads ion types into its core information repository,
- * and checks that the provider sees them. xUnit creates a new instance for each test, so each test
+ * computes FDR and loads it. It then opens the report and walks from every entry to its isoform,
+ * proteoforms and hit detail. The q-value cutoffs are checked along the way, the stricter one from
+ * both sides: what it leaves out must be there at the wider one. The second test creates a report
+ * through the repository factory, loads ion types into its core information repository, and checks
+ * that the provider lists exactly those. xUnit creates a new instance for each test, so each test
  * gets its own folder, created in the constructor and removed in Dispose.
  */
 using System;
@@ -78,19 +79,46 @@
             var setIds = new List<int> { set.Id };
             var entries = provider.GetResultSummary(fileIds, setIds, set.ScoreTypes.ToList(), 0.05).Results;
             Assert.NotEmpty(entries);
+            Assert.All(entries, e => Assert.True(e.GlobalQValue <= 0.05, "entry " + e.Id + " has q-value " + e.GlobalQValue));
+            // A stricter cutoff keeps exactly the entries whose own q-value is within it.
+            var strictEntries = provider.GetResultSummary(fileIds, setIds, set.ScoreTypes.ToList(), 0.01).Results;
+            Assert.Equal(
+                entries.Where(e => e.GlobalQValue <= 0.01).Select(e => e.Id).OrderBy(id => id),
+                strictEntries.Select(e => e.Id).OrderBy(id => id));
             // At the 0.05 cutoff there are as many proteoforms as summary entries.
             Assert.Equal(entries.Count, provider.GetAllProteoforms(fileIds, setIds, set.ScoreTypes.ToList(), 0.05).Count);
             var isoform = Assert.Single(provider.GetIsoformResultSummary(entries[0].Id, fileIds, setIds, set.ScoreTypes.ToList(), 0.05, true));
             var proteoform = Assert.Single(provider.GetProteoformResultSummary(isoform.IsoformId, fileIds, setIds, 0.05, true));
             Assert.Equal("B", Assert.Single(proteoform.MatchingFragmentIons).IonType.Id);
-            // a proteoform above the cutoff is left out: an entry within 5% whose proteoform is not within 1%
-            var looser = Assert.Single(provider.GetIsoformResultSummary(entries.First(e => e.GlobalQValue > 0.01).Id, fileIds, setIds, set.ScoreTypes.ToList(), 0.05, true));
-            Assert.Empty(provider.GetProteoformResultSummary(looser.IsoformId, fileIds, setIds, 0.01, true));
+            // a proteoform above the cutoff is left out: each entry within 5% but not within 1% gives a proteoform at 5%
+            // and none at 1%; without the first half, an isoform that never gives any would pass as well
+            var looserEntries = entries.Where(e => e.GlobalQValue > 0.01).ToList();
+            Assert.NotEmpty(looserEntries);
+            foreach (var entry in looserEntries)
+            {
+                var looser = Assert.Single(provider.GetIsoformResultSummary(entry.Id, fileIds, setIds, set.ScoreTypes.ToList(), 0.05, true));
+                Assert.NotEmpty(provider.GetProteoformResultSummary(looser.IsoformId, fileIds, setIds, 0.05, true));
+                Assert.Empty(provider.GetProteoformResultSummary(looser.IsoformId, fileIds, setIds, 0.01, true));
+            }
             var detail = provider.GetProteoformResult(proteoform.HitId);
             Assert.Equal("B", Assert.Single(detail.MatchingFragmentIons).IonType.Id);
             // the hit's detail names the proteoform its Proteoform-level confidence points at, with that proteoform's range
             Assert.NotEqual(0, proteoform.ProteoformId);
             Assert.Equal((proteoform.ProteoformId, 0, 10), (detail.ProteoformId, detail.StartIndex, detail.EndIndex));
+
+            // beyond the first entry too, each hit's detail names the proteoform the hit was reached through, and the walk
+            // over all entries meets as many different proteoforms as the flat list holds
+            var walked = entries
+                .Select(e => Assert.Single(provider.GetIsoformResultSummary(e.Id, fileIds, setIds, set.ScoreTypes.ToList(), 0.05, true)))
+                .SelectMany(i => provider.GetProteoformResultSummary(i.IsoformId, fileIds, setIds, 0.05, true))
+                .ToList();
+            Assert.All(walked, p =>
+            {
+                Assert.NotEqual(0, p.ProteoformId);
+                Assert.Equal(p.ProteoformId, provider.GetProteoformResult(p.HitId).ProteoformId);
+            });
+            Assert.Equal(walked.Count, walked.Select(p => p.ProteoformId).Distinct().Count());
+            Assert.Equal(provider.GetAllProteoforms(fileIds, setIds, set.ScoreTypes.ToList(), 0.05).Count, walked.Count);
         }
 
         [Fact]
@@ -112,6 +140,10 @@
             var provider = new ResultDataSetProvider(SQLiteResultRepositoryFactory.Open(path));
 
             Assert.Contains(provider.CoreInformationProvider.GetIonTypes(), x => x.Id == "B");
+            // Every embedded ion type arrives once, and nothing else does.
+            Assert.Equal(
+                InMemoryCoreInformationProvider.CreateFromEmbedded().GetIonTypes().Select(x => x.Id).OrderBy(id => id, StringComparer.Ordinal),
+                provider.CoreInformationProvider.GetIonTypes().Select(x => x.Id).OrderBy(id => id, StringComparer.Ordinal));
         }
     }
 }
